When a parameter read by Obj_SollwertKuehlenHitzeschutz.Exists holds something that is not a whole number, the visibility check fails with a bare conversion error. That error does not say which object or parameter caused it. The failure should instead name object 17 and the parameter path ([1][5], [3][0] or [6][0][2]), show the offending value and keep the original error. Callers then see an InvalidOperationException instead of the raw conversion exception.

Exists walks three nested stages. Each stage checks that a parameter exists and then passes its ParameterValue straight to System.Convert.ToInt64. This covers [1][5], [3][0] (read twice, once for 2 and once for 3) and [6][0][2]. A numeric value or a numeric string converts cleanly. A value that cannot be read as a number does not. Convert throws FormatException for a non-numeric string, InvalidCastException for a type without IConvertible, and OverflowException for an out-of-range value. None of these messages mentions the communication object or the parameter. Exists is the single entry point for every visibility request on this object, so such an exception probably surfaces far from here. Someone reading it cannot tell which of the four conversions failed.

I want one place that does the conversion and turns those three exceptions into a single InvalidOperationException. Its message names Obj_SollwertKuehlenHitzeschutz, the object number 17, the parameter path in the same bracket notation the comments in Exists already use, the value and its runtime type. The original exception stays as the inner exception. I considered wrapping the whole body of Exists in a try/catch, but that cannot tell which stage failed. The paths would be lost, and losing them is the whole problem. Catching Exception broadly is also wrong, because it would hide unrelated faults such as an index error in the Parameters collections. So the helper catches exactly the three conversion exceptions. It receives the value as object, so it does not depend on the declared type of ParameterValue. The helper and the message builder are private static members next to Create, and no public name changes.

Edge cases matter. Convert.ToInt64(null) returns 0 without throwing, and that stays so. A null value at [1][5] still makes the first stage false, exactly as today. The message builder still guards against null when it prints the type, in case a converter throws on it. The short-circuit order is untouched. A missing [1][5], or any value other than 1, still returns false before [3][0] is read. The Exists check still runs before each conversion, so a parameter that does not exist never reaches the helper. Rounding of fractional doubles is Convert's behaviour and stays as it is. The only change a caller sees is the exception type on malformed data, from FormatException, InvalidCastException or OverflowException to InvalidOperationException. Code that caught those specific types would need to catch InvalidOperationException, or check the inner exception.

Take [1][5] = 1, [3][0] = 2 and [6][0][2] = 1. Today this gives true, and it still does. Now take [1][5] holding the string "ein". Today that throws a FormatException saying only that the input string was not in a correct format. With the new lines it throws an InvalidOperationException. The message says object 17 cannot evaluate Exists because parameter [1][5] holds 'ein' of type System.String. The FormatException is attached as the inner exception.

A test should load the application with a valid combination and assert Exists is true. That pins down that the normal path is unchanged. A second test should give a non-numeric value at one stage and assert the exception type, the path in the message and the inner exception type.

@@ -61,6 +61,39 @@
 			}
 
 			/// <summary>
+			/// Converts a parameter value read by <see cref="Exists"/> and reports the parameter
+			/// and this object when the value is not a whole number.
+			/// </summary>
+			/// <param name="value">The parameter value to convert.</param>
+			/// <param name="path">The parameter indices, written as in the comments of Exists.</param>
+			/// <returns>The value as a 64-bit integer.</returns>
+			private static long ToStageValue(object value, string path)
+			{
+				try
+				{
+					return System.Convert.ToInt64(value);
+				}
+				catch (System.FormatException ex)
+				{
+					throw StageValueError(value, path, ex);
+				}
+				catch (System.InvalidCastException ex)
+				{
+					throw StageValueError(value, path, ex);
+				}
+				catch (System.OverflowException ex)
+				{
+					throw StageValueError(value, path, ex);
+				}
+			}
+
+			private static System.InvalidOperationException StageValueError(object value, string path, System.Exception inner)
+			{
+				string typeName = (value == null) ? "null" : value.GetType().FullName;
+				return new System.InvalidOperationException("Obj_SollwertKuehlenHitzeschutz (object 17) cannot evaluate Exists: parameter " + path + " holds '" + value + "' (" + typeName + "), which is not a whole number.", inner);
+			}
+
+			/// <summary>
 			/// This property indicates if the communication object is used in this application or not.
 			/// All request to visibility of the communication object are routed to this property.
 			/// </summary>
@@ -95,16 +128,18 @@
 				{
 					// First stage: a missing [1][5], or any value but 1, returns false without
 					// reading [3][0].
-					if ((Application.Parameters[1].Parameters[5].Exists && (System.Convert.ToInt64(Application.Parameters[1].Parameters[5].ParameterValue) == 1)))
+					// A value that is not a whole number throws an InvalidOperationException naming
+					// the parameter path.
+					if ((Application.Parameters[1].Parameters[5].Exists && (ToStageValue(Application.Parameters[1].Parameters[5].ParameterValue, "[1][5]") == 1)))
 					{
 						// Accepts 2 or 3. Example: [3][0] = 1 fails here, although it admits the
 						// SollwertHeizen objects.
-						if ((Application.Parameters[3].Parameters[0].Exists && (System.Convert.ToInt64(Application.Parameters[3].Parameters[0].ParameterValue) == 2))
-							|| (Application.Parameters[3].Parameters[0].Exists && (System.Convert.ToInt64(Application.Parameters[3].Parameters[0].ParameterValue) == 3)))
+						if ((Application.Parameters[3].Parameters[0].Exists && (ToStageValue(Application.Parameters[3].Parameters[0].ParameterValue, "[3][0]") == 2))
+							|| (Application.Parameters[3].Parameters[0].Exists && (ToStageValue(Application.Parameters[3].Parameters[0].ParameterValue, "[3][0]") == 3)))
 						{
 							// Example: [1][5] = 1, [3][0] = 2 and [6][0][2] = 1 gives true;
 							// [6][0][2] = 0 gives false.
-							if (Application.Parameters[6].Parameters[0].Parameters[2].Exists && (System.Convert.ToInt64(Application.Parameters[6].Parameters[0].Parameters[2].ParameterValue) == 1))
+							if (Application.Parameters[6].Parameters[0].Parameters[2].Exists && (ToStageValue(Application.Parameters[6].Parameters[0].Parameters[2].ParameterValue, "[6][0][2]") == 1))
 							{
 								return true;
 							}
